Loading helpers pass entities to ConfigureEntity, which silently ignores anything that is not an entity. That includes non-entity items inside a list and a lone non-entity object. A wrong type then goes untracked without any sign. Such input should fail at once, with a message naming the offending type and its position.

ConfigureEntity(object) handles two shapes. A list that is not itself an IEntity is walked, and each item is passed on as `item as IEntity`. Anything else is passed on as `entityOrList as IEntity`. The private overload returns early on null. Because of the `as` casts, a value of the wrong type becomes null and is skipped exactly like a genuine null. Take a list holding an entity and then the string "x". Today the entity is tracked and "x" vanishes. ConfigureEntity(42) does nothing at all. Either way the caller later finds an entity missing from the EntityManager and has no clue why.

I want to keep nulls harmless. The service code probably passes a single loaded entity that can be null when nothing was found, and that has to keep working. So the new check applies only to non-null values that are not IEntity. Inside the loop I count items so the message can give the index and the runtime type's full name. For the list above, the result becomes an ArgumentException saying "Item 1 of the list is a System.String, not an IEntity; …", with parameter name "entityOrList". For ConfigureEntity(42) it becomes "System.Int32 is neither an IEntity nor a list of them; …". Valid entities and lists of entities behave exactly as before. I also update the summary comment so it states the exception.

I considered validating the whole list before configuring anything, so that a bad item would leave nothing half-done. That needs two passes over the IEnumerable, and a lazily produced sequence may not enumerate twice or may hit the database again. So I accept that items before the bad one are already configured and tracked when the exception is thrown.

Some edge cases now throw instead of being ignored. A string passed directly is IEnumerable, so it reports its first character, a System.Char at index 0. A nested list reports the inner list's type. Tests should cover these cases:
- a mixed list throws with the right index and type name;
- a lone non-entity throws;
- a list containing nulls still works;
- null itself is still a no-op.

@@ -38,17 +38,30 @@
 
 		/// <summary>
 		/// Readies loaded entities, one or a list of them: each becomes Unchanged and is tracked
-		/// by the EntityManager under its tracking key.
+		/// by the EntityManager under its tracking key. Nulls are ignored; any other value that is
+		/// not an IEntity throws an ArgumentException naming its type.
 		/// </summary>
 		public static void ConfigureEntity(object entityOrList)
 		{
 			IEnumerable list = entityOrList as IEnumerable;
 			if (list != null && !(entityOrList is IEntity))
 			{
+				int index = 0;
 				foreach (object item in list)
+				{
+					if (item != null && !(item is IEntity))
+						throw new ArgumentException(string.Format(
+							"Item {0} of the list is a {1}, not an IEntity; it cannot be configured as a loaded entity.",
+							index, item.GetType().FullName), "entityOrList");
 					ConfigureEntity(item as IEntity);
+					index++;
+				}
 				return;
 			}
+			if (entityOrList != null && !(entityOrList is IEntity))
+				throw new ArgumentException(string.Format(
+					"{0} is neither an IEntity nor a list of them; it cannot be configured as a loaded entity.",
+					entityOrList.GetType().FullName), "entityOrList");
 			ConfigureEntity(entityOrList as IEntity);
 		}
 
